The strings that MixedOriginal, ThinPaperOriginal, ZFoldedOriginal and LongOriginal may take are listed only in a comment on SettingDetails. Callers have to type them by hand, and one of them has the unusual spelling "AdustLowerLimit", so a natural-looking typo compiles and is stored without any sign of trouble. Callers should be able to refer to each listed string by name in code, ask whether a given string is listed for a given element, and ask whether a whole SettingDetails holds nothing unlisted. An unset element counts as fine there. Assigning any string must keep working exactly as today.

SettingDetails carries four string elements, and the only place that says which strings make sense is the remarks block above the class. That block is useful to someone reading the source, but it gives the compiler nothing to check and gives a caller nothing to refer to. Every caller that wants a Z-folded scan has to type "LongA4" as a literal and hope it matches.

The setters make this easy to get wrong. Each one simply stores the value it is given, so a mistyped string sits in the object looking just like a good one. The trap is worst for "AdustLowerLimit", which the remarks list for both ThinPaperOriginal and LongOriginal. Anyone typing from memory will probably write "AdjustLowerLimit", and nothing in the class can tell them that this is a different string from the listed one.

I want the listed strings to exist in code, once, and to be usable in two ways: as names to assign from, and as the basis for a question about a value somebody already has. The first removes most typos at the source. The second covers values that come from a configuration file or a user interface, where a constant at the assignment does not help.

For the names I use public string constants on the class itself, prefixed with the element they belong to, such as ZFoldedOriginalLongA4. The prefix matters because "AdustLowerLimit" belongs to two elements, and an unprefixed name would hide which one it is meant for. I keep the spelling of the string in the constant name too. A tidied name would read better, but then the name and the value would disagree, and somebody comparing the two could take the value for a mistake and correct it. The remarks get a sentence saying that the spelling is deliberate as far as this class is concerned.

An enum per element is the obvious alternative, and it would give stronger typing. It would also mean changing the type of four public properties, or adding a parallel set of properties that have to stay in step with the strings. Existing code assigns and reads strings, so neither is worth it for seven values. Constants fit the present property types directly, and they also work as case labels in a switch.

Rejecting unlisted strings in the setters is the other tempting route, and I decide against it. A caller that passes an unlisted string today gets it stored, and a newer device might accept a string that this list does not have. Throwing there would turn a working assignment into a failure. So the setters stay as they are, and the checks are something a caller chooses to ask for.

The checks come at two levels. Each element gets a static method taking a string, for example IsLongOriginalChoice, which returns true only for the strings listed for that element. Being static, it can be used on input before any SettingDetails exists. On top of these sits an instance method, HasOnlyKnownChoices, which goes over all four fields and is the natural thing to call just before a request is built.

Null needs a different answer at each level. Asked about a single value, null is not one of the listed strings, so the static methods return false. Asked about a whole object, a null field means that the element has not been set, which is the normal state of a fresh instance, so HasOnlyKnownChoices accepts it. An empty string is neither unset nor listed, and it fails both questions. Comparison uses the string equality operator, so it is case-sensitive, and "longa4" does not pass for "LongA4". A string that joins two choices, such as "DuplexFolded,CombinedSize", does not pass either, since only the single listed strings are compared.

Take ThinPaperOriginal set to "AdjustLowerLimit". At present the setter stores it and the class offers no way to find out that it is off the list. With the new members the setter still stores it, the getter still returns "AdjustLowerLimit", but IsThinPaperOriginalChoice returns false for it and HasOnlyKnownChoices returns false for the object. Assigning SettingDetails.ThinPaperOriginalAdustLowerLimit instead stores "AdustLowerLimit", and both answers become true, provided the other three elements are unset or listed.

A second case shows why the checks are per element. Setting LongOriginal to "LongA4" looks reasonable, but that string is listed for ZFoldedOriginal only. IsZFoldedOriginalChoice("LongA4") gives true while IsLongOriginalChoice("LongA4") gives false, so the object as a whole is reported as holding something unlisted. One shared list of all the strings would have let this through.

Compatibility looks safe. OriginalsSetting clones its SettingDetails, compares it through Equals and exposes it as a property, and all of that goes on working because no existing member changes. The class is probably turned into XML for a request, so I make the checks methods rather than properties, and the constants are static by nature; neither should appear as an extra element in serialized output. That is still worth confirming against whatever serializer the program uses.

Tests should pin the seven constant values literally, above all the two "AdustLowerLimit" ones, so that a well-meant spelling fix fails at once. They should also cover each static method with every listed string, a string listed only for another element, a wrong-case string, an empty string and null. For HasOnlyKnownChoices, a fresh instance should give true, a fully populated valid one should give true, and one bad value in each element in turn should give false. A last test should assign an unlisted string and read it back unchanged, to hold the setters to their present behaviour.

@@ -12,9 +12,32 @@
     /// ThinPaperOriginal:  "AdustLowerLimit"
     /// ZFoldedOriginal: "LongA4"
     /// LongOriginal: "DuplexFolded", "CombinedSize", "AdustLowerLimit"
+    /// Each string is also available as a constant of this class, named after the element and the string.
+    /// The constants keep the strings exactly as listed, including the spelling "AdustLowerLimit".
     ///</remarks>
 	public class SettingDetails
 	{
+		/// <summary>Choice of MixedOriginal: "SubOriginalsOnStandard"</summary>
+		public const string MixedOriginalSubOriginalsOnStandard = "SubOriginalsOnStandard";
+
+		/// <summary>Choice of MixedOriginal: "AllOriginalsOnStandard"</summary>
+		public const string MixedOriginalAllOriginalsOnStandard = "AllOriginalsOnStandard";
+
+		/// <summary>Choice of ThinPaperOriginal: "AdustLowerLimit"</summary>
+		public const string ThinPaperOriginalAdustLowerLimit = "AdustLowerLimit";
+
+		/// <summary>Choice of ZFoldedOriginal: "LongA4"</summary>
+		public const string ZFoldedOriginalLongA4 = "LongA4";
+
+		/// <summary>Choice of LongOriginal: "DuplexFolded"</summary>
+		public const string LongOriginalDuplexFolded = "DuplexFolded";
+
+		/// <summary>Choice of LongOriginal: "CombinedSize"</summary>
+		public const string LongOriginalCombinedSize = "CombinedSize";
+
+		/// <summary>Choice of LongOriginal: "AdustLowerLimit"</summary>
+		public const string LongOriginalAdustLowerLimit = "AdustLowerLimit";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -40,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Check that every element is either not set (null) or holds one of its listed strings.
+		/// The setters accept any string, so this can be called before the settings are used.
+		/// </summary>
+		/// <returns> true: no unlisted string, false: at least one unlisted string</returns>
+		public bool HasOnlyKnownChoices()
+		{
+			return (this.m_MixedOriginal == null || IsMixedOriginalChoice(this.m_MixedOriginal))
+				&& (this.m_ThinPaperOriginal == null || IsThinPaperOriginalChoice(this.m_ThinPaperOriginal))
+				&& (this.m_ZFoldedOriginal == null || IsZFoldedOriginalChoice(this.m_ZFoldedOriginal))
+				&& (this.m_LongOriginal == null || IsLongOriginalChoice(this.m_LongOriginal));
+		}
+
+		/// <summary>
 		/// Compare with the instance of the specified class
 		/// </summary>
 		/// <param name="obj">the instance of the comparison</param>
@@ -127,6 +163,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Check whether the string is listed for MixedOriginal
+		/// </summary>
+		/// <param name="value">the string to check</param>
+		/// <returns> true: listed, false: not listed or null</returns>
+		public static bool IsMixedOriginalChoice(string value)
+		{
+			return value == MixedOriginalSubOriginalsOnStandard
+				|| value == MixedOriginalAllOriginalsOnStandard;
+		}
+
 		/// <summary>Element(s): ThinPaperOriginal<para> Interval is wide when thin paper feed. 
 		/// </para></summary>
 		public string ThinPaperOriginal
@@ -141,6 +188,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Check whether the string is listed for ThinPaperOriginal
+		/// </summary>
+		/// <param name="value">the string to check</param>
+		/// <returns> true: listed, false: not listed or null</returns>
+		public static bool IsThinPaperOriginalChoice(string value)
+		{
+			return value == ThinPaperOriginalAdustLowerLimit;
+		}
+
 		/// <summary>Element(s): ZFoldedOriginal<para> Z-folded document scan support. 
 		/// </para></summary>
 		public string ZFoldedOriginal
@@ -155,6 +212,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Check whether the string is listed for ZFoldedOriginal
+		/// </summary>
+		/// <param name="value">the string to check</param>
+		/// <returns> true: listed, false: not listed or null</returns>
+		public static bool IsZFoldedOriginalChoice(string value)
+		{
+			return value == ZFoldedOriginalLongA4;
+		}
+
 		/// <summary>Element(s): LongOriginal<para> Copy from duplex printing is folded in half. 
 		/// </para></summary>
 		public string LongOriginal
@@ -167,6 +234,18 @@
 			{
 				m_LongOriginal = value ;
 			}
+		}
+
+		/// <summary>
+		/// Check whether the string is listed for LongOriginal
+		/// </summary>
+		/// <param name="value">the string to check</param>
+		/// <returns> true: listed, false: not listed or null</returns>
+		public static bool IsLongOriginalChoice(string value)
+		{
+			return value == LongOriginalDuplexFolded
+				|| value == LongOriginalCombinedSize
+				|| value == LongOriginalAdustLowerLimit;
 		}
 
 
